The texts on the cipher and random-text action sheets are written in one place and matched to their commands in another. The random-text sheet is also spelled out in full once per language. Adding or renaming an option means keeping several distant spots in step, and a missed one gives a button that silently does nothing. Each option should be stated once, together with what tapping it does, and the shared random-text options should not be repeated per language. Users must notice no difference: same titles, texts, order, commands and parameters, and cancelling still does nothing.

The two sheet commands follow the same pattern. They await `Page.DisplayActionSheet`, get back the text of the tapped button, and then walk a chain of comparisons against the same `Strings` members to find a command on `ViewModel`. So every option exists twice: once as an argument to the sheet and once as a condition further down. Nothing connects the two except that both name the same string.

The weakness is what happens when they drift apart. In both commands `command` starts as null and is run with `command?.Execute`, so an option that is shown but has no matching branch does nothing when tapped. No exception is raised and the compiler has nothing to complain about. A cancelled sheet takes the same path, which is right for a cancel but means a forgotten branch looks exactly like one.

The random-text command makes this worse by repeating the whole sheet for every language. The cs, sk, de and fr branches each pass the same title, the same cancel text, the same English word list and the same two random-character options, and differ in a single argument. The default branch is the same call without that argument. Adding one more shared option today means touching five sheet calls and one comparison chain, and forgetting one of the calls leaves the option missing for one language only.

What I want is for an option to be a single thing that carries its text, the command it leads to and the parameter that command receives. The sheet's buttons are then derived from a list of options, and the tapped text is looked up in that same list. An option cannot be displayed without also saying what it does, because the constructor of `SheetOption` asks for both the text and the command.

I consider a smaller repair: keep the comparison chain and only merge the five sheet calls by building an array of texts. That removes the language repetition, but it leaves the pairing problem, which is the one that fails silently. A dictionary from text to command is another possibility, but it needs the flag carried somewhere as well, it throws if two translations happen to coincide, and it does not promise an order, while button order matters here. A plain list keeps the order and holds all three pieces.

The moment at which the view model is read needs care. At present `ViewModel.SwapDotsAndDashesCommand` and its siblings are read after the sheet has returned, so the command comes from whatever view model is bound at that point. If the options held the command objects directly, they would be read before the sheet opens, and a binding change in between would send the tap to the old view model. So each option holds a function from a `TranslationViewModel` to an `ICommand`, and `ShowOptionsAsync` calls it with `ViewModel` only once an option has been found.

The parameters must also survive exactly. The cipher commands are executed with null, and every random-text command is executed with the boolean `onlyLearningChars`, which is true only for the learning-characters option and false for everything else, word lists included. I make the parameter optional with a null default, so the four cipher options need not mention it, and I pass false or true explicitly for each random-text option. Leaving it out there would hand null to commands that receive a boolean today, which may well break them.

Take French as an example. With `langCode` equal to "fr", the present code shows French words, English words, all random characters and learning characters only. If the user taps the last one, the result equals `Strings.RandomCharactersOnlyInLearning`, the final comparison picks `GenerateRandomTextCommand` and sets the flag, and the command runs with true. Under the new code the list starts with the French option, the three shared ones follow in the same order, the lookup finds the option with that text, and `GenerateRandomTextCommand` again runs with true.

Now take a language code such as "en". None of the four flags is set, so the present code takes the default branch and shows three buttons beginning with English words. In the new code no native option is added, the list holds just the three shared options, and the sheet is the same. Tapping English words runs `GenerateRandomEnglishWordsCommand` with false both before and after. The default branch disappears because it is simply the case where nothing extra was added.

Cancelling needs no special handling. The result is then the cancel text or null, neither of which is the text of an option, so `Find` returns null and the conditional call does nothing. The second conditional, on the command itself, keeps the present tolerance for a view model whose command property is null. If no view model is bound at all, tapping an option still fails on the null reference as it does now, and I do not want to hide that as part of this work.

There is one theoretical difference in matching. The present chain compares against every word list, whichever ones were shown, and English is tested before Slovak, German and French. The new lookup considers only the options on that sheet, in the order shown. The two could disagree only if two of the compared texts were identical, for instance because of an untranslated entry, and if both were on the same sheet the user could not tell the buttons apart anyway. With distinct texts the outcome is the same.

I keep the `if (cs)` to `else if (fr)` structure for choosing the native list. A table keyed by language code is tempting, but it would have to delay reading the localized strings so as not to freeze them at type initialization, and four short branches that each add one option are easy to read. A new language then costs one flag and one branch, and it gets the shared options without naming them.

The public surface stays put. `SelectCipherCommand` and `SelectRandomTextMethodCommand` keep their names and the kinds of command they are built from, and the new class and method are private. Elsewhere in the program, `MenuButton` takes its height from `DefaultMenuButtonHeight` and `TranslationPage` calls `GetLayoutBoundsForAbsoluteLayout`; neither has anything to do with the sheets, so both are unaffected. The header comment speaks of mapping the tapped text back to a command, so I reword it to describe options that pair the two.

A test would need a page that records the sheet's arguments and returns a chosen text, which probably takes some setup around Xamarin.Forms. What it should pin down is the exact button order for each of the four native languages and for a fallback code, the command and parameter run for every button, and that a cancel text or null runs nothing. One more case is worth having: swap the `BindingContext` while the sheet is open and check that the command of the newly bound view model is the one that runs.

@@ -3,7 +3,8 @@
  * user's choice to commands on the TranslationViewModel held in BindingContext.
  * ExecuteAnotherCommandAndCloseMenuCommand runs a passed command and then asks the host to close
  * the menu through CloseMenuRequested. The cipher and random-text commands show action sheets on
- * Page and map the tapped text back to a view-model command, so Page must be set before they run.
+ * Page, built from options that pair each text with its view-model command, so Page must be set
+ * before they run.
  * The static helpers turn one button height into the menu's total height and its AbsoluteLayout
  * bounds.
  */
@@ -11,6 +12,7 @@
 using MorseCode.Services;
 using MorseCode.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -51,6 +53,28 @@
         /// </summary>
         private int currentButtonsHeight = DefaultMenuButtonHeight;
 
+        /// <summary>
+        /// One button of an action sheet together with the command that tapping it runs.
+        /// </summary>
+        private sealed class SheetOption
+        {
+            public SheetOption(string text, Func<TranslationViewModel, ICommand> getCommand, object parameter = null)
+            {
+                Text = text;
+                GetCommand = getCommand;
+                Parameter = parameter;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Takes the view model as an argument, so the command is read from the one bound when
+            /// the option is tapped, not when the sheet is built.
+            /// </summary>
+            public Func<TranslationViewModel, ICommand> GetCommand { get; }
+            public object Parameter { get; }
+        }
+
         public TranslatorOptionsMenu()
         {
             // Commands are created before InitializeComponent so the loaded XAML finds them set;
@@ -73,39 +97,15 @@
 
             SelectCipherCommand = new Command(async () =>
             {
-                // The returned value is the tapped button's text, the cancel text or null, so the
-                // comparisons below use the same localized strings and a cancel matches none of
-                // them.
-                var result = await Page.DisplayActionSheet(Strings.SimpleCiphers,
-                                                           Strings.Cancel,
-                                                           null,
-                                                           Strings.SwapDotsAndDashes,
-                                                           Strings.ReverseMorseCodes,
-                                                           Strings.EncryptText,
-                                                           Strings.DecryptText);
-
-                ICommand command = null;
-
-                if (result == Strings.SwapDotsAndDashes)
-                {
-                    command = ViewModel.SwapDotsAndDashesCommand;
-                }
-                else if (result == Strings.ReverseMorseCodes)
-                {
-                    command = ViewModel.ReverseMorseCodesCommand;
-                }
-                else if (result == Strings.EncryptText)
-                {
-                    command = ViewModel.AskForPasswordAndEncryptCommand;
-                }
-                else if (result == Strings.DecryptText)
-                {
-                    command = ViewModel.AskForPasswordAndDecryptCommand;
-                }
-
-                // Nothing runs when the sheet is cancelled, and this command never requests the
-                // menu to close.
-                command?.Execute(null);
+                // The cipher commands run with a null parameter, and this command never requests
+                // the menu to close.
+                await ShowOptionsAsync(Strings.SimpleCiphers, new List<SheetOption>
+                {
+                    new SheetOption(Strings.SwapDotsAndDashes, viewModel => viewModel.SwapDotsAndDashesCommand),
+                    new SheetOption(Strings.ReverseMorseCodes, viewModel => viewModel.ReverseMorseCodesCommand),
+                    new SheetOption(Strings.EncryptText, viewModel => viewModel.AskForPasswordAndEncryptCommand),
+                    new SheetOption(Strings.DecryptText, viewModel => viewModel.AskForPasswordAndDecryptCommand)
+                });
             });
 
             SelectRandomTextMethodCommand = new AsyncCommand(async () =>
@@ -119,102 +119,67 @@
                 var de = langCode == "de";
                 var fr = langCode == "fr";
 
-                string result;
+                // Every option passes a flag to its command; only the learning-characters option
+                // sets it to true.
+                var options = new List<SheetOption>();
 
                 if (cs)
                 {
-                    result = await Page.DisplayActionSheet(Strings.CreateRandomTextFrom,
-                                                           Strings.Cancel,
-                                                           null,
-                                                           Strings.CommonCzechWords,
-                                                           Strings.CommonEnglishWords,
-                                                           Strings.RandomCharactersAll,
-                                                           Strings.RandomCharactersOnlyInLearning);
+                    options.Add(new SheetOption(Strings.CommonCzechWords,
+                                                viewModel => viewModel.GenerateRandomCzechWordsCommand,
+                                                false));
                 }
                 else if (sk)
                 {
-                    result = await Page.DisplayActionSheet(Strings.CreateRandomTextFrom,
-                                                           Strings.Cancel,
-                                                           null,
-                                                           Strings.CommonSlovakWords,
-                                                           Strings.CommonEnglishWords,
-                                                           Strings.RandomCharactersAll,
-                                                           Strings.RandomCharactersOnlyInLearning);
+                    options.Add(new SheetOption(Strings.CommonSlovakWords,
+                                                viewModel => viewModel.GenerateRandomSlovakWordsCommand,
+                                                false));
                 }
                 else if (de)
                 {
-                    result = await Page.DisplayActionSheet(Strings.CreateRandomTextFrom,
-                                                           Strings.Cancel,
-                                                           null,
-                                                           Strings.CommonGermanWords,
-                                                           Strings.CommonEnglishWords,
-                                                           Strings.RandomCharactersAll,
-                                                           Strings.RandomCharactersOnlyInLearning);
+                    options.Add(new SheetOption(Strings.CommonGermanWords,
+                                                viewModel => viewModel.GenerateRandomGermanWordsCommand,
+                                                false));
                 }
                 else if (fr)
                 {
-                    result = await Page.DisplayActionSheet(Strings.CreateRandomTextFrom,
-                                                           Strings.Cancel,
-                                                           null,
-                                                           Strings.CommonFrenchWords,
-                                                           Strings.CommonEnglishWords,
-                                                           Strings.RandomCharactersAll,
-                                                           Strings.RandomCharactersOnlyInLearning);
-                }
-                else //English as default
-                {
-                    // Three choices instead of four, since English words already stand for the
-                    // native list here.
-                    result = await Page.DisplayActionSheet(Strings.CreateRandomTextFrom,
-                                                           Strings.Cancel,
-                                                           null,
-                                                           Strings.CommonEnglishWords,
-                                                           Strings.RandomCharactersAll,
-                                                           Strings.RandomCharactersOnlyInLearning);
-                }
-
-                // Every chosen command receives this flag as its parameter; only the
-                // learning-characters option sets it to true.
-                bool onlyLearningChars = false;
-
-                ICommand command = null;
-
-                if (result == Strings.CommonCzechWords)
-                {
-                    command = ViewModel.GenerateRandomCzechWordsCommand;
-                }
-                else if (result == Strings.CommonEnglishWords)
-                {
-                    command = ViewModel.GenerateRandomEnglishWordsCommand;
-                }
-                else if (result == Strings.CommonSlovakWords)
-                {
-                    command = ViewModel.GenerateRandomSlovakWordsCommand;
-                }
-                else if (result == Strings.CommonGermanWords)
-                {
-                    command = ViewModel.GenerateRandomGermanWordsCommand;
-                }
-                else if (result == Strings.CommonFrenchWords)
-                {
-                    command = ViewModel.GenerateRandomFrenchWordsCommand;
-                }
-                else if (result == Strings.RandomCharactersAll)
-                {
-                    command = ViewModel.GenerateRandomTextCommand;
-                }
-                else if (result == Strings.RandomCharactersOnlyInLearning)
-                {
-                    // Both random-character options share GenerateRandomTextCommand and differ
-                    // only in the true flag set here.
-                    command = ViewModel.GenerateRandomTextCommand;
-                    onlyLearningChars = true;
-                }
-
-                // A null result or an unmatched text leaves command null, so nothing runs; the
-                // word-list commands also receive the false flag.
-                command?.Execute(onlyLearningChars);
+                    options.Add(new SheetOption(Strings.CommonFrenchWords,
+                                                viewModel => viewModel.GenerateRandomFrenchWordsCommand,
+                                                false));
+                }
+
+                // These options are offered in every language; without a native list above, English
+                // words come first.
+                options.Add(new SheetOption(Strings.CommonEnglishWords,
+                                            viewModel => viewModel.GenerateRandomEnglishWordsCommand,
+                                            false));
+
+                // Both random-character options share GenerateRandomTextCommand and differ only in
+                // the flag.
+                options.Add(new SheetOption(Strings.RandomCharactersAll,
+                                            viewModel => viewModel.GenerateRandomTextCommand,
+                                            false));
+                options.Add(new SheetOption(Strings.RandomCharactersOnlyInLearning,
+                                            viewModel => viewModel.GenerateRandomTextCommand,
+                                            true));
+
+                await ShowOptionsAsync(Strings.CreateRandomTextFrom, options);
             });
+        }
+
+        /// <summary>
+        /// Shows the options as an action sheet on Page and runs the command of the tapped one
+        /// </summary>
+        private async Task ShowOptionsAsync(string title, List<SheetOption> options)
+        {
+            var texts = options.ConvertAll(option => option.Text).ToArray();
+
+            // The returned value is the tapped button's text, the cancel text or null, so a cancel
+            // matches no option and nothing runs.
+            var result = await Page.DisplayActionSheet(title, Strings.Cancel, null, texts);
+            var chosen = options.Find(option => option.Text == result);
+
+            chosen?.GetCommand(ViewModel)?.Execute(chosen.Parameter);
         }
 
         /// <summary>
